The electrocardiogram export writes one CSV per recording and nothing that ties them together, while signed health records already come with an index. Worse, a stored recording whose payload cannot be decoded disappears from the export without a trace. Please add an overview CSV to the electrocardiogram folder that lists every stored recording the export considers, with its file, time, stored classification and symptom codes, source version and product type. Unreadable recordings should be listed with no file, even when none could be read. The recording files, the zip archive and the returned count must stay as they are.

The export reads each stored recording, hands its payload to HealthPayloads.Recording, and when that returns null it simply continues. The summary on the method says as much: such rows are skipped and not counted. Nothing is written about them, so someone looking at the folder cannot tell a person with one recording from a person with one readable and three unreadable recordings. For an export of health data that is a poor place to be silent.

There is a second, milder gap. The comment at the top of the file says that signed clinical records become card files plus an index CSV, while electrocardiogram recordings become only CSV files. The recording's file name carries its date as yyyy-MM-dd and no time of day, so finding a particular recording, or one with a particular classification, means opening the files. An index answers both needs at once: it gives an overview, and it gives the unreadable recordings somewhere to appear.

The cause of the silent loss is the order of work in the loop. The payload is decoded first, and the start date, the codes and the provenance columns are read only once decoding has succeeded. I turn that around: the plain columns are read first into locals, then the payload is decoded, and both outcomes add an entry to a new list. A decoded recording adds its file name, an undecodable one adds null. Everything else known about the row is the same in both cases.

One alternative is to write an empty or partial CSV for an unreadable recording. I reject it because it would look like a real recording, it would raise the number of files, and it would also end up in the zip archive. Another is to change the return value so that it reports skipped rows. The exporter assigns that result to recordings and probably treats it as a plain number of exported items, so changing its meaning would spread beyond this job. A row with an empty file cell says what happened and leaves the count alone.

The index goes to the folder only. The archive entries for recordings probably follow a layout that other tools expect to read, and an unfamiliar file there could confuse them. So the new method never receives the archive at all, which makes the rule hard to break by accident. The file is called Index.csv. Signed cards are exported to a folder of their own, Signed health records, so the two should not meet; it still has to be checked that nothing else puts a file of that name in the electrocardiogram folder.

For the classification and symptom columns I write the stored numbers and call them codes in the header. Names would be friendlier, but whatever wording exists for them probably belongs to RecordingFile, and a second table of names here could drift from it. The number is enough to sort or filter on, and for an unreadable recording it is the only place where the value survives. The numbers are formatted with the invariant culture so that the regional settings of the machine do not affect them.

Null needs some care. Today a null classification or symptom column is passed to RecordingFile as 0, and that must remain so because the recording files may not change. The index can do better, since an empty cell tells a missing value from a stored zero. I therefore keep both values as nullable longs and apply the fallback to 0 only in the RecordingFile call. The source version and product type are already turned into empty strings when null, and that form suits the index too.

Take two stored recordings, one on 5 March 2024 that decodes and one on 6 March 2024 that does not. Today the folder receives ecg_2024-03-05.csv, the method returns 1, and the second recording is mentioned nowhere. With the new behaviour the same file is written and the result is still 1, but Index.csv has two rows below its header: the first names ecg_2024-03-05.csv, the second begins with an empty file cell and still gives the time, the codes and the source. If the first row has a null classification, RecordingFile still receives 0 while the index cell is blank; a stored 1 reaches both places as 1.

Now take a database whose only recording is unreadable. Today the result is 0 and nothing is written for it. Afterwards the result is still 0, but the folder is created and holds an index with that single row. I choose this deliberately, because it is the case in which silence misleads most. When no row matches at all there are no entries, so no index and no folder appear, and an empty history does not leave an empty table behind.

The failure behaviour described at the top of the file has to hold as well: a failed query writes nothing. The entries are gathered in the same loop as the recording files and the index is written only at the end, after those files, so that promise stands. Cancellation reaches the index through the token given to the text write. Reading the plain columns before decoding adds a few cheap reads for unreadable rows and nothing more.

The two comments that describe the output need to follow. The opening one should mention the index and that it stays out of the archive, and the method summary should say that undecodable rows get no file and are not counted but are listed. For the cells I use Csv and Date, which the file already applies to the card index. Date is probably right for start dates as it is for received dates, but a test should confirm that it agrees with the day in the file name.

A test should store a readable and an unreadable recording and check the result of 1, the single recording file, the two index rows and the absence of any index entry in the archive. A second should hold only an unreadable recording and expect 0 together with a one-row index. A third should have no matching rows and expect no folder. It is also worth pinning a null classification next to a stored zero, so that the blank cell and the 0 are never merged.

@@ -1,7 +1,8 @@
 /*
  * Exports two kinds of records from an SQLite health database: electrocardiogram recordings become
- * CSV files written to a folder and copied into a zip archive, and signed clinical records become
- * card files with optional JSON contents plus an index CSV. Both methods first check that their
+ * CSV files written to a folder and copied into a zip archive, plus an index CSV written to the
+ * folder only, and signed clinical records become card files with optional JSON contents plus an
+ * index CSV of their own. Both methods first check that their
  * source table exists and return zero if it does not. Each reads all matching rows into memory
  * inside a try block that turns a SqliteException into a zero count, and only then writes files,
  * so a failed query writes nothing. Each returns the number of items exported.
@@ -16,8 +17,9 @@
 internal sealed partial class HealthExporter
 {
     /// <summary>
-    /// Rows whose payload HealthPayloads.Recording cannot decode (it returns null) are skipped and
-    /// not counted.
+    /// Rows whose payload HealthPayloads.Recording cannot decode (it returns null) get no recording
+    /// file and are not counted, but the index in the folder still lists them with an empty file
+    /// cell. The index is written whenever at least one row matches.
     /// </summary>
     private async Task<int> ExportElectrocardiogramsAsync(
         SqliteConnection connection, string folder, ZipArchive archive, CancellationToken cancellationToken)
@@ -30,6 +32,9 @@
         }
 
         var files = new List<(string Name, byte[] Contents)>();
+        // One entry for every matching row, in start date order. Name is null when the payload
+        // could not be decoded; null codes are kept apart from a stored 0.
+        var entries = new List<(string? Name, double Seconds, long? Classification, long? Symptoms, string Version, string Product)>();
         // Names are compared ignoring case, so two names differing only in case count as a
         // collision and get renumbered.
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -55,13 +60,20 @@
             {
                 while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
                 {
+                    // The plain columns are read first, so that a recording with an unreadable
+                    // payload can still be listed in the index.
+                    var seconds = reader.GetDouble(0);
+                    long? classification = reader.IsDBNull(1) ? null : reader.GetInt64(1);
+                    long? symptoms = reader.IsDBNull(2) ? null : reader.GetInt64(2);
+                    var version = reader.IsDBNull(4) ? string.Empty : reader.GetString(4);
+                    var product = reader.IsDBNull(5) ? string.Empty : reader.GetString(5);
                     var values = HealthPayloads.Recording(reader.GetFieldValue<byte[]>(3));
                     if (values is null)
                     {
+                        entries.Add((null, seconds, classification, symptoms, version, product));
                         continue;
                     }
 
-                    var seconds = reader.GetDouble(0);
                     var stem = "ecg_" + Local(seconds).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                     var name = $"{stem}.csv";
                     // With three recordings on the same local day, the first is ecg_<day>.csv, the
@@ -74,10 +86,8 @@
 
                     // Null classification or symptom columns are passed as 0.
                     files.Add((name, RecordingFile(
-                        values, seconds, reader.IsDBNull(1) ? 0 : reader.GetInt64(1),
-                        reader.IsDBNull(2) ? 0 : reader.GetInt64(2),
-                        reader.IsDBNull(4) ? string.Empty : reader.GetString(4),
-                        reader.IsDBNull(5) ? string.Empty : reader.GetString(5))));
+                        values, seconds, classification ?? 0, symptoms ?? 0, version, product)));
+                    entries.Add((name, seconds, classification, symptoms, version, product));
                 }
             }
         }
@@ -100,7 +110,42 @@
                 file.Contents, cancellationToken).ConfigureAwait(false);
         }
 
+        if (entries.Count > 0)
+        {
+            await WriteRecordingIndexAsync(folder, entries, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Neither the index nor the recordings that could not be decoded are counted.
         return files.Count;
+    }
+
+    /// <summary>
+    /// Writes Index.csv next to the recording files, with one row per entry in the order given. The
+    /// index is meant for the folder alone; the zip archive gets no copy.
+    /// </summary>
+    private async Task WriteRecordingIndexAsync(
+        string folder,
+        List<(string? Name, double Seconds, long? Classification, long? Symptoms, string Version, string Product)> entries,
+        CancellationToken cancellationToken)
+    {
+        var index = new StringBuilder(
+            "Recording file,Recorded,Classification code,Symptoms code,Source version,Product type\n");
+        foreach (var (name, seconds, classification, symptoms, version, product) in entries)
+        {
+            Csv(index, name ?? string.Empty).Append(',');
+            Csv(index, Date(seconds)).Append(',');
+            // The codes are written as stored, and a null column leaves its cell empty.
+            Csv(index, classification?.ToString(CultureInfo.InvariantCulture) ?? string.Empty).Append(',');
+            Csv(index, symptoms?.ToString(CultureInfo.InvariantCulture) ?? string.Empty).Append(',');
+            Csv(index, version).Append(',');
+            Csv(index, product).Append('\n');
+        }
+
+        // The folder does not exist yet when no recording could be decoded.
+        Directory.CreateDirectory(folder);
+        await File.WriteAllTextAsync(
+            Path.Combine(folder, "Index.csv"), index.ToString(), Utf8WithMark,
+            cancellationToken).ConfigureAwait(false);
     }
 
     private async Task<int> ExportHealthCardsAsync(
